Some of the pause tests can leave things behind for whichever test runs next. The mid-shot pause test promises that its listener on the static pause event comes off before any assert can fail, yet two asserts run while it is attached. The keep playing and end game tests have the same gap if anything fails on the way. The back key test presses Escape and never lets it go. A failing test should clean up after itself, so that one failure does not muddy others. Keep every existing check, and confirm that a dialog shown after the key is released stays open.

The mid-shot pause test attaches a listener to PauseManager.pauseEvent and takes it off again just after the tap on PauseButton.i. The comment above the removal says the listener comes off before any assert can fail and leave it attached. That is not what the lines do. Between the two there are two Assert.True calls, one waiting up to 10 seconds for the button and the player, the other waiting up to 2 seconds for the ball to be shooting.

A concrete case shows the gap. Say the swipe does not get the ball going, so ball.IsShooting() stays false for the whole 2 seconds. RunUntil presumably returns false, Assert.True throws, and the line that unsubscribes is never reached. The event is reached through the type and not through an instance, so the delegate stays on it and keeps the events list alive. Whatever test next raises the pause event in the same process then also adds to a list nobody reads.

That leftover listener only appends to a list, so by itself it would probably not turn another test red. It still defeats the purpose the comment states, and it makes a failing run harder to reason about, because the static event no longer starts clean. The base class may reset some statics between tests. That still has to be checked, but a test that claims to clean up after itself should not lean on it.

The keep playing test has a narrower form of the same problem. Only TapButton(dialog, "Button 1") runs while its listener is attached, but that call looks up a child of the dialog and drives game code, and either can throw. The end game test is wider: its endGameEvent listener is attached before TapPause and removed after the tap on "Cancel Button". TapPause probably makes checks of its own while waiting for the button, so a pause button that never appears would leave that listener behind too.

The obvious alternative for the mid-shot test is to subscribe later, right before the tap, so that no assert sits in between. I don't want that, because it weakens the check. The list is compared with exactly one true, and since listening starts straight after StartRound(), a stray pause event during the wait or the swipe would fail the test today. Moving the subscription down would let such an event pass unnoticed. The window has to stay as wide as it is, and the removal has to be guaranteed instead.

A finally block gives that guarantee. Two tests listen to the pause event in the same way, so I put the subscribe, run, unsubscribe sequence in one static helper that takes the code to run and returns the values the event sent. The end game event has only one user here and a different signature, with a type and a level, so a second helper would earn little. A try and finally in the test itself is shorter and keeps the existing listener as it is.

In the mid-shot test the body of the window moves into a lambda, and ball and icon are needed after it, for the frozen position and the restored colour. The compiler does not treat a variable assigned inside a lambda as assigned outside it, so both are declared before the call and start as null. If the body finishes, both are set; if it throws, the exception leaves the test before either is read. The order of steps inside the window does not change, and the colour check still comes after the listener is gone.

With the new lines, the failing swipe goes differently. The assert throws inside the helper, the finally detaches the listener, and the same assertion failure goes on to the runner with its own message. Nothing is caught, so no failure is hidden. On a passing run the helper returns a list holding one true, which is what the comparison gets today, and in the keep playing test the list still holds one false.

The end game test keeps its window as well, covering both TapPause and the tap on END GAME, so an end event raised too early still breaks the comparison with a single EndGameType.Quit. The dialog variable moves inside the try. The two comment lines about END GAME move along with the tap they explain, and the reason for the finally gets a short comment of its own.

The Escape key is the same kind of leftover, and here it happens on a passing run. The comment speaks of the key being held for a frame, but the test sets it to true, runs one frame and never sets it back. If the held state outlives the test, a later test that opens a dialog could see it closed by a key nobody pressed. I wrap the frame in a try and release the key in the finally, so it is held for just the one frame the comment describes.

The release deserves a check, because nothing else in the test would notice if it went missing. After the dialog has closed on the back key, I show it once more, run a frame and assert that it is visible. If the game reads the key as held, leaving out the release closes the dialog again and the check fails. If it reacts only to the moment of pressing, the check is weaker, but it still pins that one press closes one dialog and not the next one shown. The two existing asserts after the press stay where they are, ahead of the new one.

The listener clean-up gets no test of its own. Proving it would mean making an assert fail on purpose and then looking at a static event from outside the type that declares it, which is a lot of machinery for a helper of a few lines. What matters is that the expected event lists stay exact, and they do. The old comment's promise moves to the helper, where it is now true even when a check inside the window fails.

@@ -25,27 +25,39 @@
 		Tap(dialog.transform.Find(button));
 	}
 
-	[Fact]
-	public void TappingPauseMidShotFreezesTheRoundAndOpensTheDialogWithTheArcadeRules() {
-		StartRound();
+	// What the pause event sends while the act runs. The event is static, so the listener comes off even when a
+	// check inside the act fails.
+	static List<bool> PauseEventsDuring(System.Action act) {
 		List<bool> events = new List<bool>();
 		System.Action<bool> listen = events.Add;
 		PauseManager.pauseEvent += listen;
-		Assert.True(RunUntil(() => PauseButton.i.Visible && PlayerManager.i.MainPlayer.CanShoot(), 10f));
-		Ball ball = PlayerManager.i.MainPlayer.HoldingBall;
-		Swipe(0f, PowerUI.i.TargetPos / 1.9f * Screen.height);
-		// The pause must arrive while the ball is in flight, so that the frozen position below
-		// proves time stopped.
-		Assert.True(RunUntil(() => ball.IsShooting(), 2f));
-		// A button that keeps its own colours: held down over a few frames, it gets them back on release.
-		PauseButton.i.saveColors = true;
-		PauseButton.i.colors = new[] { Color.white, Color.gray };
-		Renderer icon = Art("Icon", PauseButton.i.transform).GetComponent<Renderer>();
-		icon.material.color = Color.red;
-		Tap(PauseButton.i);
-		// The event is static, so the listener comes off before any assert can fail and leave it
-		// attached.
-		PauseManager.pauseEvent -= listen;
+		try {
+			act();
+		} finally {
+			PauseManager.pauseEvent -= listen;
+		}
+		return events;
+	}
+
+	[Fact]
+	public void TappingPauseMidShotFreezesTheRoundAndOpensTheDialogWithTheArcadeRules() {
+		StartRound();
+		Ball ball = null;
+		Renderer icon = null;
+		List<bool> events = PauseEventsDuring(() => {
+			Assert.True(RunUntil(() => PauseButton.i.Visible && PlayerManager.i.MainPlayer.CanShoot(), 10f));
+			ball = PlayerManager.i.MainPlayer.HoldingBall;
+			Swipe(0f, PowerUI.i.TargetPos / 1.9f * Screen.height);
+			// The pause must arrive while the ball is in flight, so that the frozen position below
+			// proves time stopped.
+			Assert.True(RunUntil(() => ball.IsShooting(), 2f));
+			// A button that keeps its own colours: held down over a few frames, it gets them back on release.
+			PauseButton.i.saveColors = true;
+			PauseButton.i.colors = new[] { Color.white, Color.gray };
+			icon = Art("Icon", PauseButton.i.transform).GetComponent<Renderer>();
+			icon.material.color = Color.red;
+			Tap(PauseButton.i);
+		});
 		Assert.Equal(Color.red, icon.material.color);
 
 		Assert.True(PauseManager.i.Paused);
@@ -100,12 +112,8 @@
 		// Two seconds of frames while paused leave the challenge clock where it was.
 		Assert.Equal(clock, CourtManager.i.GameClock);
 
-		List<bool> events = new List<bool>();
-		System.Action<bool> listen = events.Add;
-		PauseManager.pauseEvent += listen;
 		// "Button 1" carries the first text, KEEP PLAYING.
-		TapButton(dialog, "Button 1");
-		PauseManager.pauseEvent -= listen;
+		List<bool> events = PauseEventsDuring(() => TapButton(dialog, "Button 1"));
 		Assert.Equal(new[] { false }, events);
 		Assert.False(PauseManager.i.Paused);
 		Assert.Equal(1f, Time.timeScale);
@@ -147,12 +155,16 @@
 		List<EndGameType> ends = new List<EndGameType>();
 		System.Action<EndGameType, int> listen = (type, level) => ends.Add(type);
 		GameManager.endGameEvent += listen;
-		Dialog dialog = TapPause();
-
-		// "Cancel Button" carries END GAME, which ends the round as a Quit and brings the title
-		// back on the locker room court.
-		TapButton(dialog, "Cancel Button");
-		GameManager.endGameEvent -= listen;
+		// This event is static too, so the listener comes off even when the pause or the tap fails.
+		try {
+			Dialog dialog = TapPause();
+
+			// "Cancel Button" carries END GAME, which ends the round as a Quit and brings the title
+			// back on the locker room court.
+			TapButton(dialog, "Cancel Button");
+		} finally {
+			GameManager.endGameEvent -= listen;
+		}
 		Assert.Equal(new[] { EndGameType.Quit }, ends);
 		Assert.Equal("Quit Pressed", AnalyticsAgent.loggedEvents.Last().Key);
 		Assert.Equal("1", AnalyticsAgent.loggedEvents.Last().Value["DidQuit"]);
@@ -196,8 +208,17 @@
 		Assert.Same(dialog, DialogManager.i.ShowOneButtonDialog("NO CONNECTION", "TRY AGAIN LATER.", "OKAY"));
 		// The Escape key held for a frame acts as the back key.
 		Input.SetKey(KeyCode.Escape, true);
+		try {
+			Engine.Frame();
+		} finally {
+			Input.SetKey(KeyCode.Escape, false);
+		}
+		Assert.False(dialog.Visible);
+		Assert.False(DialogManager.i.Visible);
+
+		// With the key let go, the dialog shown once more stays open.
+		DialogManager.i.ShowOneButtonDialog("NO CONNECTION", "TRY AGAIN LATER.", "OKAY");
 		Engine.Frame();
-		Assert.False(dialog.Visible);
-		Assert.False(DialogManager.i.Visible);
+		Assert.True(dialog.Visible);
 	}
 }
